The example program repeats itself in ways that make it easy to change one copy and forget the other. The picture size 320 by 240 is written out three times in Main: for the window, for the drawing call and for the read-back. If they ever disagree, the picture is cut off or only partly filled. The bitmap pixel format is spelled out twice in Save, and the view radius repeats the same squared-extent term once per axis. Each of these should be stated once, and the program's output must stay exactly as it is.

Main creates the GameWindow as 320 by 240, then calls Draw(model, 320, 240) and Save(320, 240, args[2]) with the same two literals. Draw uses the pair for the viewport and the aspect ratio. Save uses it for the bitmap size, the LockBits rectangle and the ReadPixels call. Nothing ties the three pairs together. If someone enlarges the window and forgets to update Save, ReadPixels reads a smaller rectangle than was drawn. If Save is enlarged but not the window, it reads past the drawable area and the results are undefined. This is the duplication that most needs removing, because a mismatch fails quietly with a wrong picture rather than an error.

Save has a smaller copy of the same problem. It writes System.Drawing.Imaging.PixelFormat.Format32bppArgb in full for the Bitmap constructor and again for LockBits. The two must agree, and the comment above ReadPixels depends on that format matching BGRA bytes. The name has to be fully qualified because OpenTK's PixelFormat is also in scope, so each copy is long and easy to misread.

Draw computes the view radius as the square root of three Math.Pow terms, one per axis, each written out with its own index. The same expression repeated with 0, 1 and 2 is harder to check than one loop over the axes.

My plan is to give Program two integer constants for the width and height, plus a constant of the System.Drawing.Imaging PixelFormat type for the bitmap layout. An enum value can be a const in C#. Main then passes Width and Height to the window, to Draw and to Save. I considered dropping the width and height parameters from Draw and Save and having them read the constants directly. I am keeping the parameters because both methods are written as general helpers over a size. Feeding them from one place in Main removes the risk of drift without changing their shape. Save then uses BitmapFormat in both places the format appears. The comment that explains the BGRA match still names Format32bppArgb, which is still the value of that constant, so it stays correct.

For the radius, a loop from 0 to 2 adds up the squared extent of each axis into a running sum, and the floor and halving are applied once at the end. I keep the arithmetic in the same precision as before. The old code subtracts in float, widens to double inside Math.Pow, sums the squares in double and casts only the square root back to float. In the loop, each extent is subtracted in float and stored in a double, and the sum is a double, so the order of rounding matches. Squaring in float would overflow to infinity for extents above about 1.8e19, which the current code does not do.

Take the box from the comment, (0,0,0) to (2,2,1). Today that gives Math.Pow(2,2) + Math.Pow(2,2) + Math.Pow(1,2) = 9, a square root of 3 and a radius of 1.5. The loop adds 4, 4 and 1 to get 9 and also gives 1.5, so the comment's example still holds. For a single-point model all three extents are 0. Both versions then get a sum of 0 and use the 1e-3 floor.

Now take an empty tree, where Print's comment says Min is float.MaxValue and Max is float.MinValue. The float subtraction overflows to negative infinity on each axis. Math.Pow of that is positive infinity, and so is the double product, so the radius is infinite in both versions. This edge case is not made better or worse.

The program's output does not change: the window size, the image size, the PNG contents and the console lines are all the same. A useful check is to run the example on a small model before and after and compare the PNGs byte for byte. It is also worth confirming that the saved image is 320 by 240, which is what the constants should guarantee from now on.

@@ -21,6 +21,13 @@
 	/// </summary>
 	static class Program
 	{
+		// Size of the window and of the saved picture, in pixels. Draw and Save are both given
+		// this size, so the framebuffer that is read back is exactly the one that was drawn.
+		const int Width = 320;
+		const int Height = 240;
+		// Layout of the bitmap that the framebuffer is read into.
+		const System.Drawing.Imaging.PixelFormat BitmapFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
 		static int Main(string[] args)
 		{
 			// Exit code 2 reports wrong usage and 0 success.
@@ -35,11 +42,11 @@
 			model.SaveAsMQOFile(Path.GetFullPath(args[1]), 1f, false);
 			Console.WriteLine("saved " + args[1]);
 
-			using (var window = new GameWindow(320, 240, GraphicsMode.Default, "GLSharp", GameWindowFlags.Default, DisplayDevice.Default, 1, 0, GraphicsContextFlags.Default))
+			using (var window = new GameWindow(Width, Height, GraphicsMode.Default, "GLSharp", GameWindowFlags.Default, DisplayDevice.Default, 1, 0, GraphicsContextFlags.Default))
 			{
 				window.MakeCurrent();
-				Draw(model, 320, 240);
-				Save(320, 240, args[2]);
+				Draw(model, Width, Height);
+				Save(Width, Height, args[2]);
 				// The model is disposed inside the using block, while the window's context is
 				// still current, so any GL objects it frees still have their context.
 				model.Dispose();
@@ -73,7 +80,14 @@
 			// floor of 1e-3 so a model that is a single point still gets a non-zero view volume.
 			// For example, a box from (0,0,0) to (2,2,1) gives center (1,1,0.5), diagonal
 			// sqrt(4+4+1) = 3 and radius 1.5.
-			float radius = Math.Max(1e-3f, (float)Math.Sqrt(Math.Pow(box.Max[0] - box.Min[0], 2) + Math.Pow(box.Max[1] - box.Min[1], 2) + Math.Pow(box.Max[2] - box.Min[2], 2)) / 2);
+			// The squares are summed in double so that large extents do not overflow.
+			double squared = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				double extent = box.Max[i] - box.Min[i];
+				squared += extent * extent;
+			}
+			float radius = Math.Max(1e-3f, (float)Math.Sqrt(squared) / 2);
 			GL.Viewport(0, 0, width, height);
 			GL.ClearColor(0.2f, 0.2f, 0.3f, 1f);
 			GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
@@ -101,9 +115,9 @@
 
 		static void Save(int width, int height, string path)
 		{
-			using (var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			using (var bitmap = new Bitmap(width, height, BitmapFormat))
 			{
-				BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, BitmapFormat);
 				// BGRA bytes match the in-memory layout of Format32bppArgb, and 32-bit rows have
 				// no padding, so the pixels copy straight into the locked bitmap.
 				GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bits.Scan0);
